The column names of the LandFieldHistory table are written out by hand in two full lists, one that feeds the insert statement and one in the CREATE TABLE text. The owning field column and the foreign key name are repeated in further literals. Nothing ties these copies together, so a column added or renamed in one place leaves the table and its statements disagreeing, and that only shows when the SQL runs. Please have each name stated once in this class. The SQL text, the column order and the public members must stay exactly as they are.

MODIFY_FIELDS returns twelve column names as string literals, from fkFieldId to Watercourse, and INSERT_STATEMENT is built from that array. DbTableSetup then spells the same twelve names again inside its CREATE TABLE string, each with a database type, after the key column. The two lists agree today, in the same order, but only because someone kept them in step by hand.

The risk lies in the next schema change. If a maintainer adds a column to MODIFY_FIELDS and forgets the CREATE TABLE string, a new database gets a table without that column, while the insert text names it. The compiler has no opinion on either string, so the mistake surfaces at run time on a fresh database, probably far from where the slip was made. The reverse slip is quieter: the column exists but is never written.

Smaller copies have the same weakness. The literal fkFieldId also stands twice in WHERE_FIELD, once as the column and once as the parameter, and again in the FOREIGN KEY clause. FieldHistoryId is written out in the CREATE TABLE text although KEY_FIELD already returns it. The constraint name is assembled once for the ExistsForeignKey check and once for ADD CONSTRAINT; if those drifted apart, the check would look for a constraint that the command never creates, and a second setup run would try to add it again.

My choice is one private table, MODIFY_COLUMNS, holding a name and a database type per entry. MODIFY_FIELDS projects the names out of it, and DbTableSetup joins name and type into the column list. I considered deriving the CREATE TABLE text from MODIFY_FIELDS plus a parallel array of types, but two arrays matched by index only move the problem. Keeping whole definitions such as "TotalArea DECIMAL(24, 6)" and cutting the name off at the first space would work too, but it makes the names depend on string parsing for no gain. Pairs state plainly what each half is.

Order matters more than it looks. The present comment says the order of MODIFY_FIELDS must match FieldHistory.Parameters, so the entries in MODIFY_COLUMNS keep exactly the present sequence and the warning moves to that table, where a maintainer would now change it. Select keeps source order, so the projected names come out in the same sequence. The key stays out of the table, because it is assigned by the database and must not appear among the modified fields; DbTableSetup puts it in front itself.

MODIFY_FIELDS also gives a new array on each call today, and I want to keep that. MODIFY_COLUMNS is a single shared static array, so returning anything that exposes it would let a caller alter the schema for everyone. Because the getter ends in ToArray over a projection, each caller still gets its own string array, and writing to it leaves the table alone. MODIFY_COLUMNS itself is private. Its first entry reads OWNER_FIELD, which is a property returning a literal, so static initialisation order is not a concern.

For the where clauses, WHERE_ITEM and WHERE_FIELD have the same shape: the bracketed table, the bracketed column, then a parameter of the same name. A small private WhereMatch takes the column name and builds that text, so the column and its parameter cannot differ. FieldHistorys passes both properties to CreateQuery together with SELECT_ALL, so their names, types and values have to stay as they are. With KEY_FIELD the text is WHERE [LandFieldHistory].[FieldHistoryId] = @FieldHistoryId before and after; with OWNER_FIELD it is WHERE [LandFieldHistory].[fkFieldId] = @fkFieldId before and after.

The CREATE TABLE text deserves the closest look, since punctuation is easy to lose when a literal becomes a join. Today it begins CREATE TABLE LandFieldHistory(FieldHistoryId AUTOINCREMENT PRIMARY KEY, fkFieldId LONG, ChangeDate DATE, and ends SprayableArea DECIMAL(24, 6), Watercourse LONG). Under the new lines the key part supplies its own trailing comma and space, the join puts a comma and space between entries but none after the last, and the closing bracket follows Watercourse LONG. The result is the same character for character. The comma inside DECIMAL(24, 6) is part of one type string, so the join never touches it.

I am leaving the connection handling in both setup methods alone. They resemble each other, but sharing that code is a separate question about who owns and disposes the connection, and it does nothing for names that drift. Database.cs calls DbTableSetup and DbRelationshipSetup without arguments, and both signatures stay. The referenced side, LandField(FieldId), also stays a literal, because those names belong to another table.

A test should pin MODIFY_FIELDS as the exact twelve names in order, check that changing one returned array does not affect the next, and compare both where clauses with the full strings above. The CREATE TABLE and ALTER TABLE texts go straight to RunCommand, so checking them needs an OLE DB database: run both setup methods on an empty one that already has LandField, confirm the column names, types and the constraint LandFieldHistory_LandField_FK, then run them again to confirm that the existence checks still hold.

@@ -21,29 +21,32 @@
             // reads.
             get { return new string[] { KEY_FIELD }.Union(MODIFY_FIELDS).ToArray(); }
         }
+        // Name and database type of every column but the key. The order must match
+        // FieldHistory.Parameters. Grid reference and field number hold up to 10 characters, and
+        // areas keep six decimal places.
+        private static readonly string[][] MODIFY_COLUMNS = new string[][] {
+            new string[] { OWNER_FIELD, "LONG" },
+            new string[] { "ChangeDate", "DATE" },
+            new string[] { "OsGridReference", "VARCHAR(10)" },
+            new string[] { "NgFieldNumber", "VARCHAR(10)" },
+            new string[] { "NvZone", "LONG" },
+            new string[] { "SoilType", "LONG" },
+            new string[] { "SoilCategory", "LONG" },
+            new string[] { "TotalArea", "DECIMAL(24, 6)" },
+            new string[] { "CroppableArea", "DECIMAL(24, 6)" },
+            new string[] { "SpreadableArea", "DECIMAL(24, 6)" },
+            new string[] { "SprayableArea", "DECIMAL(24, 6)" },
+            new string[] { "Watercourse", "LONG" }
+        };
         public static string[] MODIFY_FIELDS
         {
-            get
-            {
-                // A new array on each call. Its order must match FieldHistory.Parameters.
-                return new string[] { 
-                    "fkFieldId", 
-                    "ChangeDate", 
-                    "OsGridReference", 
-                    "NgFieldNumber", 
-                    "NvZone", 
-                    "SoilType", 
-                    "SoilCategory", 
-                    "TotalArea", 
-                    "CroppableArea", 
-                    "SpreadableArea", 
-                    "SprayableArea", 
-                    "Watercourse" 
-                    };
-            }
+            // A new array on each call, in the order of MODIFY_COLUMNS.
+            get { return MODIFY_COLUMNS.Select(c => c[0]).ToArray(); }
         }
         public static string TABLE_NAME { get { return "LandFieldHistory"; } }
         public static string KEY_FIELD { get { return "FieldHistoryId"; } }
+        // The column that points at the owning LandField row.
+        private static string OWNER_FIELD { get { return "fkFieldId"; } }
         //--------------------------
         public static string INSERT_STATEMENT { get { return GetInsertStatement(MODIFY_FIELDS, TABLE_NAME); } }
         /// <summary>
@@ -63,8 +66,13 @@
         #endregion
         //--------------------------
         #region Common clauses
-        public static string WHERE_ITEM { get { return "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD; } }
-        public static string WHERE_FIELD { get { return "WHERE [" + TABLE_NAME + "].[fkFieldId] = @fkFieldId"; } }
+        public static string WHERE_ITEM { get { return WhereMatch(KEY_FIELD); } }
+        public static string WHERE_FIELD { get { return WhereMatch(OWNER_FIELD); } }
+        // Compares a column of this table with the parameter of the same name.
+        private static string WhereMatch(string field)
+        {
+            return "WHERE [" + TABLE_NAME + "].[" + field + "] = @" + field;
+        }
         #endregion
         //--------------------------
         #region Database structure
@@ -79,22 +87,10 @@
                 // The existence check lets setup run more than once.
                 if (!OleDbBuilder.ExistsTable(FieldHistoryFactory.TABLE_NAME, conn))
                 {
-                    // FieldHistoryId is AUTOINCREMENT, so the database assigns ids and
-                    // FieldHistory.DbInsert reads them back. Grid reference and field number hold
-                    // up to 10 characters, and areas keep six decimal places.
-                    OleDbBuilder.RunCommand("CREATE TABLE " + FieldHistoryFactory.TABLE_NAME + "(FieldHistoryId AUTOINCREMENT PRIMARY KEY, " +
-                        "fkFieldId LONG, " +
-                        "ChangeDate DATE, " +
-                        "OsGridReference VARCHAR(10), " +
-                        "NgFieldNumber VARCHAR(10), " +
-                        "NvZone LONG, " +
-                        "SoilType LONG, " +
-                        "SoilCategory LONG, " +
-                        "TotalArea DECIMAL(24, 6), " +
-                        "CroppableArea DECIMAL(24, 6), " +
-                        "SpreadableArea DECIMAL(24, 6), " +
-                        "SprayableArea DECIMAL(24, 6), " +
-                        "Watercourse LONG)", conn);
+                    // The key is AUTOINCREMENT, so the database assigns ids and
+                    // FieldHistory.DbInsert reads them back. MODIFY_COLUMNS gives the rest.
+                    OleDbBuilder.RunCommand("CREATE TABLE " + FieldHistoryFactory.TABLE_NAME + "(" + KEY_FIELD + " AUTOINCREMENT PRIMARY KEY, " +
+                        string.Join(", ", MODIFY_COLUMNS.Select(c => c[0] + " " + c[1]).ToArray()) + ")", conn);
                 }
             }
         }
@@ -104,13 +100,14 @@
             using (System.Data.OleDb.OleDbConnection conn = Connection.DbConnection as System.Data.OleDb.OleDbConnection)
             {
                 conn.Open();
+                string constraint = FieldHistoryFactory.TABLE_NAME + "_LandField_FK";
                 // Must run after LandField and this table exist. The cascade deletes a field's
                 // history rows along with the field.
-                if (!OleDbBuilder.ExistsForeignKey(FieldHistoryFactory.TABLE_NAME + "_LandField_FK", conn))
+                if (!OleDbBuilder.ExistsForeignKey(constraint, conn))
                 {
                     OleDbBuilder.RunCommand("ALTER TABLE " + FieldHistoryFactory.TABLE_NAME + " " +
-                        "ADD CONSTRAINT " + FieldHistoryFactory.TABLE_NAME + "_LandField_FK " +
-                        "FOREIGN KEY (fkFieldId) " +
+                        "ADD CONSTRAINT " + constraint + " " +
+                        "FOREIGN KEY (" + OWNER_FIELD + ") " +
                         "REFERENCES LandField(FieldId) " +
                         "ON DELETE CASCADE ON UPDATE CASCADE;", conn);
                 }
